Every tutorial step in the stage 1–5 tutorial repeats the same ten-line Korean/English branch. Each branch sets the label spacing and text twice. One copy has already drifted. The closing instruction to find the walkable tiles and take the sheep home appears in stages 1 to 4. Everywhere it uses line spacing 9, except in English stage 4, where it uses 0. Please rework how the tutorial steps write their text so each step states its two texts once. The repeated closing line should be defined in one place and look the same in every stage and language.

The tutorial in this class is one long `Toturial` method. An outer switch on `PlayerManager.Instance.Stage` and an inner switch on `ClickCount` pick the step. Most steps that show text do it with the same shape. There is an `if (PlayerManager.Instance.Laguage_Korean)` with a block that sets `Labels[n].spacingY` and `Labels[n].text`, then an `else` block that sets the same two properties again with the English string. I count twelve such branches across the five stages. Each is ten lines, and only three values change from one to the next: the label index, the spacing, and the two strings.

That duplication has already caused a visible inconsistency. The sentence "Now find the tiles you can go on,\nand send the sheep back home" and its Korean counterpart are the last instruction in stages 1, 2, 3 and 4. In stages 1, 2 and 3 both languages set `spacingY` to 9. In stage 4 the Korean branch sets 9 but the English branch sets 0. The English text contains a line break, so with spacing 0 its two lines sit closer together than the same two lines do one stage earlier. Nothing in the surrounding code explains why stage 4 English would want tighter spacing. It reads like one copy that was edited and not the others.

The root cause is that spacing and text are stated per language, even though every other step uses the same spacing for both languages. Stage 2 step 1 uses 0 for both. Stage 5 step 2 uses 0 for both. Everything else uses 9 for both. So the spacing belongs to the step, not to the language.

My plan is a small private method that takes the label index, one spacing value, the Korean text and the English text. It sets `spacingY` on that label and then picks the text with `Laguage_Korean`. This keeps the original order of assignments: spacing first, then text. It also keeps reading the language flag at the moment the step runs, exactly as the inline branches do today, so a language change between clicks behaves the same.

For the shared closing line I will keep the two strings in constants beside that method. I will add a second tiny method that writes them to a given label with spacing 9. Stages 1 to 4 then express that step as a single call with their label index: 0, 1, 2 and 3. This is what fixes the stage 4 drift. It also stops it from coming back, because there is no longer a per-stage copy of the spacing to get out of step.

I considered a table-driven approach instead, an array of steps per stage with texts and spacings, looked up by `ClickCount`. The method mixes text with other actions in ways a table would have to model: `FingerOn(1)`, `ReadyOn`, hint toggles, `Zoominout.SendMessage`, `Skip_3`/`Skip_5`, `FingerClose`, and the stage 3 pre-switch coroutine. A table would either need callbacks or would split each step across two places. The helper approach keeps each `case` readable top to bottom and leaves every non-text action exactly where it is.

I also considered deriving the spacing from whether the text contains a line break. That would wrongly change stage 5 step 2. Its English text "The wolf moves along\nthe path of the sheep." has a break but uses spacing 0 today. So the spacing stays an explicit argument.

Here are the cases the new code must reproduce. Stage 1 step 1 keeps 9 and the fence text, including the typographic apostrophe in the English string, which I copy exactly. Stage 1 step 3 keeps 9 and the three-line English sentence. Stage 2 step 1 keeps spacing 0 for both "바뀌는 방향이 있어요!" and "Each tile has its own arrow direction!". Stage 3 step 1 keeps 9. Stage 5 step 1 and step 4 keep 9. The Korean text of step 4 still contains the leading space after its line break. Stage 5 step 2 keeps 0. Stage 5 never used the shared closing line, so it does not use the go-home method.

Here is a concrete example of the visible difference. With `Stage` 4, `Laguage_Korean` false and the first tutorial click (`ClickCount` becomes 1), the current code sets `Labels[3].spacingY = 0` and the text to "Now find the tiles you can go on,\nand send the sheep back home". The new code sets `Labels[3].spacingY = 9` and the same text. It still sends `ZoomInZoomOut` with 3 and hides `NextButton_hint[3]` afterwards.

The same click with `Laguage_Korean` true gives spacing 9 and the Korean sentence both before and after the change. A contrasting example: `Stage` 2, Korean, first click. Before and after, `Labels[1]` gets spacing 0 and "바뀌는 방향이 있어요!". The zoom message with 1 and the hidden hint follow unchanged.

Nothing public changes. `Toturial`, `ToturialSkip` and the message targets keep their names and signatures, and the new members are private. The fields wired up from the scene builder, `Labels`, `NextButton_hint`, `Skip_3`, `Skip_5`, `Stage5` and the rest, are used exactly as before. `Labels` is still a five-element array indexed by `Stage - 1`. The doc comment on `Toturial` still says `Laguage_Korean` picks Korean or English text, and that remains true, so it needs no correction.

Only the text branches themselves change. The comments about `FingerOn`, the zoom/hint pairing and the stage 5 popup stay next to the code they describe. The blank line and `break` after stage 1's first step are untouched.

The constants are C# `const string` fields. The Korean literals are plain UTF-8 source text, as the file already contains. This needs no new import, and the helper uses only `Labels` and `PlayerManager.Instance.Laguage_Korean`, which the method already uses.

A test should pin down three things. First, for each stage from 1 to 5 and each `ClickCount` that writes text, the label at `Stage - 1` ends with the expected spacing and the language-appropriate string. Second, stage 4 English now reports `spacingY` 9, matching stages 1 to 3. Third, stage 5 step 2 English still reports 0 despite containing a line break. A test flipping `Laguage_Korean` between two clicks in the same stage would also confirm that the language is read per call rather than cached.

@@ -335,29 +335,15 @@
                 switch (ClickCount)
                 {
                     case 1:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[0].spacingY = 9;
-                            Labels[0].text = "울타리가 있는 진흙 타일은\n갈수가 없어요";
-                        }
-                        else
-                        {
-                            Labels[0].spacingY = 9;
-                            Labels[0].text = "You can’t move to the mud tiles\nthat have fences :(";
-                        }
+                        SetToturialText(0, 9,
+                            "울타리가 있는 진흙 타일은\n갈수가 없어요",
+                            "You can’t move to the mud tiles\nthat have fences :(");
                         
                         break;
                     case 2:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[0].spacingY = 9;
-                            Labels[0].text = "이동할 수 있는 곳은 위로 떠오릅니다\n이제 이동해 볼까요?";
-                        }
-                        else
-                        {
-                            Labels[0].spacingY = 9;
-                            Labels[0].text = "Available tiles will rise.\nShall we move now?";
-                        }
+                        SetToturialText(0, 9,
+                            "이동할 수 있는 곳은 위로 떠오릅니다\n이제 이동해 볼까요?",
+                            "Available tiles will rise.\nShall we move now?");
                         // Shows the finger guide and lets the sheep move, hiding the hint so the
                         // player moves before continuing.
                         FingerOn(1);
@@ -366,28 +352,12 @@
                         break;
                     case 3:
                         NextButton_hint[0].active = true;
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[0].spacingY = 9;
-                            Labels[0].text = "양이 이동하면 화살표가 표시된\n방향의 타일들이 반대로 바뀌어요";
-                        }
-                        else
-                        {
-                            Labels[0].spacingY = 9;
-                            Labels[0].text = "When the sheep moves to a new tile,\nthe adjacent tiles in the direction of\nthe arrow are reversed.";
-                        }
+                        SetToturialText(0, 9,
+                            "양이 이동하면 화살표가 표시된\n방향의 타일들이 반대로 바뀌어요",
+                            "When the sheep moves to a new tile,\nthe adjacent tiles in the direction of\nthe arrow are reversed.");
                         break;
                     case 4:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[0].spacingY = 9;
-                            Labels[0].text = "이제 갈 수 있는 타일을 찾아서\n양을 집까지 데려다 주세요";
-                        }
-                        else
-                        {
-                            Labels[0].spacingY = 9;
-                            Labels[0].text = "Now find the tiles you can go on,\nand send the sheep back home";
-                        }
+                        SetGoHomeText(0);
                         break;
                     case 5:
                         Player.SendMessage("ReadyOn");
@@ -401,32 +371,16 @@
                 switch (ClickCount)
                 {
                     case 1:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[1].spacingY = 0;
-                            Labels[1].text = "바뀌는 방향이 있어요!";
-                        }
-                        else
-                        {
-                            Labels[1].spacingY = 0;
-                            Labels[1].text = "Each tile has its own arrow direction!";
-                        }
+                        SetToturialText(1, 0,
+                            "바뀌는 방향이 있어요!",
+                            "Each tile has its own arrow direction!");
                         // The argument matches the hint index hidden next; Stage_ZoomOutEnd(1)
                         // shows that hint again.
                         Zoominout.SendMessage("ZoomInZoomOut", 1);
                         NextButton_hint[1].active = false;
                         break;
                     case 2:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[1].spacingY = 9;
-                            Labels[1].text = "이제 갈 수 있는 타일을 찾아서\n양을 집까지 데려다 주세요";
-                        }
-                        else
-                        {
-                            Labels[1].spacingY = 9;
-                            Labels[1].text = "Now find the tiles you can go on,\nand send the sheep back home";
-                        }
+                        SetGoHomeText(1);
                         break;
                     case 3:
                         Player.SendMessage("ReadyOn");
@@ -447,29 +401,13 @@
                 switch (ClickCount)
                 {
                     case 1:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[2].spacingY = 9;
-                            Labels[2].text = "이 타일은 화살표가 표시하는 방향의\n모든 타일을 반대로 바꿔줘요";
-                        }
-                        else
-                        {
-                            Labels[2].spacingY = 9;
-                            Labels[2].text = "This tile will reverse\nall tiles in the direction of the arrow.";
-                        }
+                        SetToturialText(2, 9,
+                            "이 타일은 화살표가 표시하는 방향의\n모든 타일을 반대로 바꿔줘요",
+                            "This tile will reverse\nall tiles in the direction of the arrow.");
                         Skip_3.active = true;
                         break;
                     case 2:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[2].spacingY = 9;
-                            Labels[2].text = "이제 갈 수 있는 타일을 찾아서\n양을 집까지 데려다 주세요";
-                        }
-                        else
-                        {
-                            Labels[2].spacingY = 9;
-                            Labels[2].text = "Now find the tiles you can go on,\nand send the sheep back home";
-                        }
+                        SetGoHomeText(2);
                         break;
                     case 3:
                         Player.SendMessage("ReadyOn");
@@ -482,16 +420,7 @@
                 switch (ClickCount)
                 {
                     case 1:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[3].spacingY = 9;
-                            Labels[3].text = "이제 갈 수 있는 타일을 찾아서\n양을 집까지 데려다 주세요";
-                        }
-                        else
-                        {
-                            Labels[3].spacingY = 0;
-                            Labels[3].text = "Now find the tiles you can go on,\nand send the sheep back home";
-                        }
+                        SetGoHomeText(3);
                         // Uses the same pairing as stage 2, with zoom argument 3 and hint index 3.
                         Zoominout.SendMessage("ZoomInZoomOut", 3);
                         NextButton_hint[3].active = false;
@@ -507,16 +436,9 @@
                 switch (ClickCount)
                 {
                     case 1:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[4].spacingY = 9;
-                            Labels[4].text = "늑대 알림에 불이 모두 들어오면\n늑대가 나타나요";
-                        }
-                        else
-                        {
-                            Labels[4].spacingY = 9;
-                            Labels[4].text = "When all the lights in the wolf\nalarm turns on, a wolf appears.";
-                        }
+                        SetToturialText(4, 9,
+                            "늑대 알림에 불이 모두 들어오면\n늑대가 나타나요",
+                            "When all the lights in the wolf\nalarm turns on, a wolf appears.");
                         // Stage 5 hides the finger guide before the wolf explanation.
                         FingerClose();
                         Skip_5.active = true;
@@ -524,16 +446,9 @@
                         NextButton_hint[4].active = true;
                         break;
                     case 2:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[4].spacingY = 0;
-                            Labels[4].text = "늑대는 양이 간 길을 따라서 이동해요";
-                        }
-                        else
-                        {
-                            Labels[4].spacingY = 0;
-                            Labels[4].text = "The wolf moves along\nthe path of the sheep.";
-                        }
+                        SetToturialText(4, 0,
+                            "늑대는 양이 간 길을 따라서 이동해요",
+                            "The wolf moves along\nthe path of the sheep.");
                         break;
                     case 3:
                         // Steps 3 and 5 both hand control back and close the Stage5 popup;
@@ -542,16 +457,9 @@
                         Stage5.active = false;
                         break;
                     case 4:
-                        if (PlayerManager.Instance.Laguage_Korean)
-                        {
-                            Labels[4].spacingY = 9;
-                            Labels[4].text = "늑대가 따라오기 전에\n 양을 집에 보내주세요!";
-                        }
-                        else
-                        {
-                            Labels[4].spacingY = 9;
-                            Labels[4].text = "Please send the sheep home\nbefore the wolf follows!";
-                        }
+                        SetToturialText(4, 9,
+                            "늑대가 따라오기 전에\n 양을 집에 보내주세요!",
+                            "Please send the sheep home\nbefore the wolf follows!");
 
                         NextButton_hint[4].active = true;
                         break;
@@ -563,6 +471,33 @@
                 break;
         }
     }
+    // Closing instruction of the stage 1 to 4 tutorials, kept in one place so every stage shows
+    // it with the same text and spacing.
+    const string GoHomeKorean = "이제 갈 수 있는 타일을 찾아서\n양을 집까지 데려다 주세요";
+    const string GoHomeEnglish = "Now find the tiles you can go on,\nand send the sheep back home";
+
+    /// <summary>
+    /// Writes one tutorial step into Labels[index]: the spacing applies to both languages, and
+    /// Laguage_Korean picks which of the two texts is shown.
+    /// </summary>
+    void SetToturialText(int index, int spacingY, string korean, string english)
+    {
+        Labels[index].spacingY = spacingY;
+        if (PlayerManager.Instance.Laguage_Korean)
+        {
+            Labels[index].text = korean;
+        }
+        else
+        {
+            Labels[index].text = english;
+        }
+    }
+
+    void SetGoHomeText(int index)
+    {
+        SetToturialText(index, 9, GoHomeKorean, GoHomeEnglish);
+    }
+
     /// <summary>
     /// Ends any tutorial at once: hides the finger guide and the whole tutorial object, and sends
     /// SkipReadyOn to the player.
